The p00 row of the ZESTROZ report is always red. A report derived from this one, for example a variant meant for a monochrome printer, has no way to choose another colour for that row alone. Let a derived report set the colour of the whole p00 row. Reports that do not choose a colour must keep the red they have now.

Init registers the p00 row with eight Rtf calls, and each of them has KnownColor.Red written in as its first two colour arguments, followed by KnownColor.White. The colour is therefore a literal repeated sixteen times inside one method. A derived report that wants p00 in black can override Init, but it then has to register the other keys again as well. Calling the base Init and then Rtf for p00 once more would probably append eight further cells rather than recolour the existing ones, because repeated calls with the same key are how the row gets its cells in the first place.

I want a single point that a subclass can replace, so I add a protected virtual property, P00Color, which returns KnownColor.Red, and I pass it in both places where each p00 call now has the red literal. A settable property or a constructor parameter would also work, but only if the value is assigned before Init runs. I would have to check when ReportBase calls Init, and if it does so from its constructor, an assigned value would arrive too late. An overridden getter is already in effect at that point. For the same reason the override should return a fixed value and not depend on fields set in the derived constructor, so the property's comment says that.

One property is enough for both arguments, because every p00 call passes the same colour twice today. Two properties would allow combinations that the report has never used. The third argument stays KnownColor.White, since the request concerns the colour of the row and not what is probably its background. An override that returns KnownColor.White would probably make the row unreadable, but I see no reason to guard against a deliberate choice in a subclass.

With no override, the first p00 cell, "3X", is registered with Red, Red, White, both under the present lines and under the new ones. With an override that returns KnownColor.Black, the same cell is registered with Black, Black, White, and so is the last cell, "14Y". The present lines give Red, Red, White for both cells whatever the subclass does. Formats, font, alignments, flags and the order of the calls do not change, so the eight cells still line up as before. The comment that calls p00 the only key drawn in red is true only for the default afterwards, so it has to be reworded.

A test should use a subclass that overrides P00Color and check that all eight p00 cells take the new colour, because a single literal left behind would give a row in mixed colours. A second test should check that plain ZESTROZ still registers red for all eight. It is also worth checking that a neighbouring row such as v02 stays black under the override.

@@ -13,6 +13,16 @@
 {
   public partial class ZESTROZ : QualaTro.Algor.ReportBase
   {
+    /// <summary>
+    /// Colour of every cell in row p00. A derived report can override it, for example with
+    /// KnownColor.Black for monochrome printing. Init reads it once per colour argument, so an
+    /// override should return a fixed value and not rely on fields set in its own constructor.
+    /// </summary>
+    protected virtual KnownColor P00Color
+    {
+      get { return KnownColor.Red; }
+    }
+
     /// <summary>
     /// Keys x00 to x04 and v02 receive three Rtf calls each; p00 to p03, p21 and p22 receive eight
     /// each. A key's cell count matters when editing the border calls below, whose column arguments
@@ -51,20 +61,20 @@
       Rtf ("v02", "32X", Fonts.Verdana8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf ("v02", "33X", Fonts.Verdana9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-      // p00 is the only key drawn in red, and its second cell uses "11X" where p01 to p03 use a
-      // date-style format.
-      Rtf ("p00", "3X", Fonts.CourierNew8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf ("p00", "11X", Fonts.CourierNew8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf ("p00", "11Y", Fonts.CourierNew8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      // p00 is the only key drawn in P00Color, which is red unless a derived report overrides it.
+      // Its second cell uses "11X" where p01 to p03 use a date-style format.
+      Rtf ("p00", "3X", Fonts.CourierNew8, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
+      Rtf ("p00", "11X", Fonts.CourierNew8, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
+      Rtf ("p00", "11Y", Fonts.CourierNew8, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
       // "#### ### ##0.00" uses digit placeholders separated by literal spaces, with two fixed
       // decimals and at least one integer digit.
-      Rtf ("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf ("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf ("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.Justify, true, P00Color, P00Color, KnownColor.White);
+      Rtf ("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.Justify, true, P00Color, P00Color, KnownColor.White);
       // Unlike the other numeric cells, this sixth p00 cell has no decimal part in its format
       // string.
-      Rtf ("p00", "#### ### ##", Fonts.CourierNew8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf ("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf ("p00", "14Y", Fonts.CourierNew8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf ("p00", "#### ### ##", Fonts.CourierNew8, Alignment.Justify, true, P00Color, P00Color, KnownColor.White);
+      Rtf ("p00", "#### ### ##0.00", Fonts.CourierNew8, Alignment.Justify, true, P00Color, P00Color, KnownColor.White);
+      Rtf ("p00", "14Y", Fonts.CourierNew8, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
 
       // p01, p02 and p03 share the same eight format strings and alignments, in the same order.
       // They differ in font and in which flags are false.
